The upgrade command in the upgrade windows is always enabled, even when no upgrade handler is attached or no latest version is known. A user can press the button and either nothing happens, or the handler runs with no version to upgrade to and fails. The command should be available only while a handler is attached and a latest version is set. Bound controls should follow when either changes, in any order. Executing the command while it is unavailable should do nothing. Existing code that assigns the handler, or starts an upgrade directly through DoUpgrade, must keep working.

The command's CanExecute returns true unconditionally, and the comment beside it says it has no state that could disable it. That is not quite so. The view model behind the command holds two things an upgrade depends on: the Upgrade delegate and LatestVersion. The header says that the upgrade itself is done by whatever is attached to Upgrade, so with nothing attached there is nothing to do the work, yet a bound button still looks ready to press.

The second dependency is LatestVersion. The application's handler takes the upgrade location from LatestVersion and throws an InvalidOperationException with the text "No upgrade location" when it finds none. With LatestVersion null, the present command still passes straight through to DoUpgrade and so to that handler. The user gets an enabled button whose only possible result is a failure, and the view model knows this before the click.

So the rule I want is simple: the command is available when Upgrade is not null and LatestVersion is not null. I considered going further and asking whether the latest version has an upgrade location, or whether the current version is marked as upgradable. Those are facts of the version object, and they could change without this class hearing of it. A null check covers exactly what this view model owns and can announce reliably. A version without a location still reaches the handler, which already deals with it.

Changing only the return value of CanExecute is not enough. A bound WPF control asks once when the command is attached and then waits for CanExecuteChanged. The application assigns Upgrade in a separate step after it has received the view model, possibly when a window is already bound to it. If the control asks before the handler arrives and nobody raises the event, the button is disabled for good, which is worse than today's behaviour.

That is why Upgrade cannot remain a plain public field: a field gives no place to notice the assignment. I turn it into a property with the same name and the same EventHandler type. Assigning a lambda to it compiles as before, and += and -= also work, because the compiler reads, combines and writes back. Only passing it by ref, or already compiled code that is not rebuilt, would notice; the first is improbable for a member like this, and the second does not arise when the program is built as a whole.

Making it a real event would be the more conventional shape, but an event cannot be assigned with = from outside the class, and the application does exactly that. It would also allow several handlers to pile up where today an assignment replaces the earlier one. The property keeps the replacing behaviour, so I stay with it.

For the notification I keep the last answer in a private CanUpgrade property and recompute it in UpdateCanUpgrade. The CanUpgrade setter raises the event only when the value differs, the same pattern the bindable properties follow. The alternative, computing the condition inside CanExecute and raising the event on every assignment, is shorter but sends controls to ask again when nothing has changed, for example when one version object replaces another.

The view model also needs a reference to its own command in a form it can notify. UpgradeProgram is typed as ICommand, which declares the CanExecuteChanged event but offers no way to raise it, and the property has a public setter, so its value need not be the built-in command at all. I therefore hold the command in a readonly field and assign UpgradeProgram from it. If someone installs a different command, the built-in one goes on being updated harmlessly and the replacement decides its own availability.

Order of construction matters here. Both recomputing setters reach upgradeCommand once the answer changes, so it has to exist by then. The constructor creates it first, and an object initializer runs only after the constructor has finished, so setting LatestVersion in an initializer is safe. CanUpgrade starts as false, which is also the right answer for a view model that has neither a handler nor a version.

Take a fresh view model. Under the present lines CanExecute(null) returns true although Upgrade and LatestVersion are both null; under the new lines it returns false. Set LatestVersion to some version: the answer stays false and CanExecuteChanged is not raised. Then assign a handler to Upgrade: the answer becomes true and the event is raised once. Doing the two assignments in the opposite order ends in the same state, again with a single event.

Now take a handler attached and LatestVersion set back to null. Today CanExecute still returns true, and Execute calls DoUpgrade, so the application's handler runs and throws. With the new lines the change to null turns CanUpgrade to false and raises the event once, and Execute returns before DoUpgrade. Replacing the version by another non-null one instead leaves CanUpgrade true and raises only PropertyChanged for LatestVersion.

The check in Execute is deliberate. WPF buttons consult CanExecute themselves, but code that holds the ICommand can call Execute directly, and a command that claims to be unavailable should not start work. I leave DoUpgrade unguarded: it is the explicit way in for code, and a caller who uses it today should get the same result tomorrow. HideAvailableUpgrades also stays out of the rule, because it is a preference about showing upgrades and not a condition for performing one.

One thing deserves care: threads. WPF marshals PropertyChanged for simple bindings to the UI thread, but it does not do so for CanExecuteChanged. An assignment from a background thread that flips the answer while a button is bound would therefore fail in the control. The handler is probably assigned on the UI thread next to the window it belongs to, and the version probably set before any window exists, but that still has to be checked. Raising only on a real change keeps the exposure small.

Tests should pin down the four combinations of handler and version, with only the full one enabled. They should count CanExecuteChanged for both assignment orders, for swapping one version for another, and for clearing either value. One test should execute the command with a handler but no version and see that the handler is not called, and another should call it with both set and find the view model as the sender. The header comment also needs to state the new rule, and to say that the promise about PropertyChanged concerns the bindable properties, since Upgrade does not raise it.

@@ -2,8 +2,10 @@
  * Bindable data for the upgrade windows: the program, its current and latest versions, a nullable
  * flag for hiding available upgrades, and the upgrade command. Running the command calls
  * DoUpgrade, which invokes the Upgrade delegate with this view model as the sender, so the upgrade
- * itself is done by whatever is attached to Upgrade. Setters raise PropertyChanged only when the
- * value changes.
+ * itself is done by whatever is attached to Upgrade. The command is enabled only while a handler
+ * is attached to Upgrade and LatestVersion is set, and it raises CanExecuteChanged when that
+ * changes. The setters of the bindable properties raise PropertyChanged only when the value
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,36 @@
 		public UpgradeProgramViewModel()
 		{
 			// The command is created in the constructor so that bindings find it at once; it keeps
-			// a reference back to this view model.
-			UpgradeProgram = new UpgradeCommand(this);
-		}
-
-		public EventHandler Upgrade;
+			// a reference back to this view model. The view model holds on to it separately,
+			// because UpgradeProgram can be replaced and ICommand has no way to raise
+			// CanExecuteChanged.
+			upgradeCommand = new UpgradeCommand(this);
+			UpgradeProgram = upgradeCommand;
+		}
+
+		private readonly UpgradeCommand upgradeCommand;
+
+		private EventHandler _Upgrade;
+
+		/// <summary>
+		/// Performs the upgrade. A property and not an event, so that an assignment replaces the
+		/// earlier handler; the setter lets the command follow when a handler comes or goes.
+		/// </summary>
+		public EventHandler Upgrade
+		{
+			get
+			{
+				return _Upgrade;
+			}
+			set
+			{
+				if (_Upgrade != value)
+				{
+					_Upgrade = value;
+					UpdateCanUpgrade();
+				}
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,8 +79,9 @@
 
             public bool CanExecute(object parameter)
             {
-                // The command is always enabled; it has no state that could disable it.
-                return true;
+                // The parameter plays no part; the view model knows whether an upgrade can be
+                // started and has CanExecuteChanged raised whenever the answer changes.
+                return viewModel.CanUpgrade;
             }
 
             public event EventHandler CanExecuteChanged;
@@ -65,6 +93,12 @@
 
             public void Execute(object parameter)
             {
+                // Controls ask CanExecute first, but code holding the command may not.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
                 viewModel.DoUpgrade();
             }
         }
@@ -128,6 +162,7 @@
 				{
 					_LatestVersion = value;
 					OnPropertyChanged("LatestVersion");
+					UpdateCanUpgrade();
 				}
 			}
 		}
@@ -151,6 +186,38 @@
 					OnPropertyChanged("HideAvailableUpgrades");
 				}
 			}
+		}
+
+		private bool _CanUpgrade;
+
+		/// <summary>
+		/// Whether the upgrade command is enabled. Kept as a value, so that CanExecuteChanged is
+		/// raised only when the answer really changes.
+		/// </summary>
+		private bool CanUpgrade
+		{
+			get
+			{
+				return _CanUpgrade;
+			}
+			set
+			{
+				if (_CanUpgrade != value)
+				{
+					_CanUpgrade = value;
+					upgradeCommand.OnCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// To be called after every change to a value that the upgrade depends on.
+		/// </summary>
+		private void UpdateCanUpgrade()
+		{
+			// Without a handler nothing would happen, and without a latest version the handler
+			// would have nothing to upgrade to.
+			CanUpgrade = _Upgrade != null && _LatestVersion != null;
 		}
 
 		private System.Windows.Input.ICommand _UpgradeProgram;
